During the Saint Patrick's event, the event text tells players to collect 25 shamrocks but never says how long they have. Someone opening it near the end gets no hint that time is short. The progress line also stays worded as unfinished once the goal is met, and reads oddly if the total goes past 25. While the event is running and the goal is still open, the text should say how much time remains, even for players with no shamrocks yet. Once the goal is reached, it should say so plainly. Drop behaviour must not change.

The event description ends with one conditional fragment: if Engine.TotalsStats.Shamrocks is above zero it prints how many of 25 have been collected, otherwise it adds an empty string. That gives two states where a player really has three: not started, under way, and done. It also leaves out the fact that decides whether the goal is still reachable, which is the deadline. The header comment says the event lives in a 15-day window, yet nothing in the description mentions time.

The finished state is the more awkward one. At 25 the player reads "So far you've collected 25 of 25 shamrocks.", which still sounds like work in progress. It can probably get stranger than that. GenerateMobLoot stops offering shamrocks once the total reaches 25, but it compares against the recorded total, and that total presumably rises on pickup. With 24 collected and three lying on the floor, the total could end at 27, and the line would say 27 of 25. Treating anything at or above the goal as finished covers both cases without touching how drops are decided.

I want the text to follow those three states. At or above the goal it says that all 25 shamrocks are collected and leaves the deadline out, because there is nothing left to hurry for. Between one and 24 it keeps today's progress sentence word for word and follows it with the time left. At zero it shows only the time left, since a player who has not started needs the deadline at least as much as anyone. The two opening paragraphs keep their wording and line breaks.

For the time itself I compare calendar dates: EndDate.Date minus now.Date, in whole days. Truncating the raw time span would report zero days for the whole final day, and rounding it up means extra arithmetic for the same answer. The end bound is probably exclusive and falls at the start of March 31, which fits the Date text running through March 30; I should confirm that against the property. On that basis, March 29 at 18:00 UTC gives a difference of two, so the sentence says the event ends within 2 days, which is true with 30 hours to go. Any moment on March 30 gives one, and the text says within a day. The word "within" keeps the sentence correct at every hour, and the singular case gets its own phrase.

As a worked example, take a player with 7 shamrocks on March 29. Today the last paragraph is "So far you've collected 7 of 25 shamrocks." Afterwards it is the same sentence followed by "The event ends within 2 days." A player with 27 goes from "So far you've collected 27 of 25 shamrocks." to "You've collected all 25 shamrocks!" on any date.

The description could also be requested outside the window. SpecialEvent creates a StPatrick and adds it to Events only when IsActive(now) is true, but a game left running past the end might keep that instance. So the time text asks IsActive first and returns an empty string when the window is closed. An unfinished player then sees exactly what they see today, with no trailing space, because the separating space is added only when there is a time sentence to separate.

The goal now matters in the opening sentence, the progress sentence, the finished check and the loot cap, so I give it one private constant, ShamrockGoal. The comparison in GenerateMobLoot keeps its meaning: null stats still skip the cap, 24 still allows a roll and 25 still does not. The quarter chance is unchanged.

Tests should pin the totals 0, 24, 25 and 27 inside the window, checking both wording and the absence of a deadline once finished. For the time text, passing the moment in as a parameter makes the first instant of the window, an evening two days before the end, the final day and the first instant after the end easy to check, provided the end falls in the current UTC year.

@@ -1,7 +1,8 @@
 /*
  * Defines the Saint Patrick's event, active in a 15-day window computed in the current UTC year.
  * It has no temporary card theme and no share reward. Instead, mobs get a chance to drop a
- * shamrock until the player's total reaches 25.
+ * shamrock until the player's total reaches 25. The description tells the player how far along
+ * they are and, while the goal is still open, how soon the window closes.
  */
 using Galsavel.Framework.Random;
 using Galsavel.Framework.Xna;
@@ -52,6 +53,10 @@
         }
 
         public const int SteamItem = 300;
+        /// <summary>
+        /// Shamrocks needed to finish the event; mobs stop dropping them once the total gets here.
+        /// </summary>
+        private const int ShamrockGoal = 25;
         public override List<string> ShareHashtags => new List<string>() { "#StPatricksDay" };
 
         public static string Date => "March 16th through March 30st";
@@ -62,10 +67,40 @@
 
         public override string Title => "Saint Patrick's Day";
         /// <summary>
-        /// Reads Engine.TotalsStats.Shamrocks every time the text is requested; the progress line
-        /// appears only after at least one shamrock is collected.
+        /// Reads Engine.TotalsStats.Shamrocks and the clock every time the text is requested; the
+        /// last paragraph depends on both.
         /// </summary>
-        public override string Description => "Collect 25 shamrocks which drop from random monsters to unlock the Shamrock card theme and celebrate Saint Patrick's Day!" + Environment.NewLine + Environment.NewLine + "Check the statistics menu or click events from the titlescreen to see your progress." + Environment.NewLine + Environment.NewLine + ((Engine.TotalsStats.Shamrocks > 0 ) ? $"So far you've collected {Engine.TotalsStats.Shamrocks} of 25 shamrocks." : "");
+        public override string Description => $"Collect {ShamrockGoal} shamrocks which drop from random monsters to unlock the Shamrock card theme and celebrate Saint Patrick's Day!" + Environment.NewLine + Environment.NewLine + "Check the statistics menu or click events from the titlescreen to see your progress." + Environment.NewLine + Environment.NewLine + this.GetProgressText(DateTime.UtcNow);
+
+        private string GetProgressText(DateTime now)
+        {
+            // shamrocks already on the floor can push the total past the goal
+            if (Engine.TotalsStats.Shamrocks >= ShamrockGoal)
+            {
+                return $"You've collected all {ShamrockGoal} shamrocks!";
+            }
+
+            string timeLeft = this.GetTimeLeftText(now);
+            if (Engine.TotalsStats.Shamrocks > 0)
+            {
+                string progress = $"So far you've collected {Engine.TotalsStats.Shamrocks} of {ShamrockGoal} shamrocks.";
+                return (timeLeft.Length > 0) ? progress + " " + timeLeft : progress;
+            }
+            return timeLeft;
+        }
+
+        /// <summary>
+        /// Counts calendar days up to EndDate, so the final day counts as 1. Empty outside the window.
+        /// </summary>
+        private string GetTimeLeftText(DateTime now)
+        {
+            if (!this.IsActive(now))
+            {
+                return "";
+            }
+            int days = (this.EndDate.Date - now.Date).Days;
+            return (days > 1) ? $"The event ends within {days} days." : "The event ends within a day.";
+        }
 
         public override IEnumerable<Statistic> GetStatistics(Statistics stats)
         {
@@ -79,8 +114,8 @@
         public override IEnumerable<IItem> GenerateMobLoot()
         {
             // 25% chance each mob drops a shamrock
-            // once shamrocks reach 25, no more can be dropped
-            if (Engine.TotalsStats == null || Engine.TotalsStats.Shamrocks < 25)
+            // once shamrocks reach the goal, no more can be dropped
+            if (Engine.TotalsStats == null || Engine.TotalsStats.Shamrocks < ShamrockGoal)
             {
                 // NextDouble() <= 0.25 passes about a quarter of the time and yields one Shamrock
                 // made with this event's own generator.
